A consumable group alias carries a pierce count and a cut time, but it has no way to take on further usage. Code that wants updated totals has to rebuild the alias by hand and do the sums itself, where a slip loses its identity or wear. An alias should be able to yield its updated self from additional pierces and cut time, refusing negative amounts.

An alias records a pierce count and a cut time in milliseconds, yet the ways it offers to derive another alias only carry those totals along. The end of GetCopyWithNewId shows this: it passes PierceCount and CutTimeMs through untouched and generates a fresh Uuid. That suits duplicating an alias, but not recording that the same physical set has cut some more. Elsewhere in the program the in-use alias adds deltas to the stored counts itself, and the usage controller calls the full constructor with deltas in the positions of the two totals. Both amounts are plain numbers there, so mixing up a delta and a total compiles without complaint.

I want the addition to live on the alias, as GetCopyWithAddedUsage taking a pierce count delta and a cut time delta. Extending GetCopyWithNewId would be the wrong route, because its new Uuid breaks identity: collision and duplicate checks need both Id and Uuid to match. Making the counters settable would also be a poor fit, since the surrounding code hands out new instances. The result therefore keeps Id, Uuid, Revision, Name, Finalized and the same AliasedGroup reference, and differs only in the two totals. I leave Revision alone because whoever stores the alias probably manages it, which still has to be checked before a caller relies on it.

Take an alias with Id 7, 120 pierces and 90000 ms, and a job that adds 15 pierces and 4500 ms. Today GetCopyWithNewId(7) gives back 120 and 90000 under a different Uuid, so the outcome neither reflects the job nor matches its source. With the new method, passing 15 and 4500 gives 135 pierces and 94500 ms under the same Id and Uuid, and the source alias still reads 120 and 90000.

Wear only grows, so a negative delta is most likely a caller's mistake, and I reject it with ArgumentOutOfRangeException naming the offending parameter. Clamping to zero would hide that mistake. Zero is allowed for either amount, since cutting can go on without a new pierce. The sums are checked: a count at 2147483647 plus one pierce throws OverflowException instead of wrapping to a negative count. I do not block finalized aliases, because nothing here says what finalizing should forbid, and the flag is simply carried over.

The comment at the top of the file says which ways of copying keep the Uuid and that all three share the group instance, so it has to cover the fourth as well. Existing callers are unaffected, as this is purely an additional member. Tests should pin down the summed totals, the preserved Id and Uuid, the shared group reference, the untouched source, acceptance of zero, and the exceptions for a negative value in each parameter and for overflow.

@@ -2,8 +2,10 @@
  * Defines a named, UUID-tagged alias that points at a ConsumableGroup and records a finalized
  * flag, a pierce count and a cut time in milliseconds, together with its Newtonsoft.Json
  * converter. GetUniqueCopy and GetCopyWithNewId give each copy a freshly generated Uuid, while the
- * copy constructor keeps the Uuid. All three share the same AliasedGroup instance rather than
- * copying it. Collision and duplicate checks need both Id and Uuid to match. The converter stores
+ * copy constructor and GetCopyWithAddedUsage keep the Uuid. All four share the same AliasedGroup
+ * instance rather than copying it. GetCopyWithAddedUsage adds further pierces and cut time to the
+ * totals and refuses negative amounts. Collision and duplicate checks need both Id and Uuid to
+ * match. The converter stores
  * the aliased group only as its Id and Name, so reading back yields a group without members.
  */
 using System;
@@ -70,6 +72,31 @@
             return new ConsumableGroupAlias(id, this.Revision, this.Name, Guid.NewGuid().ToString(), this.Finalized, this.PierceCount, this.CutTimeMs, this.AliasedGroup);
         }
 
+        /// <summary>Returns a copy of this item with further usage added to its totals</summary>
+        /// <param name="pierceCountDelta">Pierces made since the current total, zero or more.</param>
+        /// <param name="cutTimeMsDelta">Cut time in milliseconds since the current total, zero or more.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Either amount is negative.</exception>
+        /// <exception cref="OverflowException">A new total does not fit its type.</exception>
+        public ConsumableGroupAlias GetCopyWithAddedUsage(int pierceCountDelta, long cutTimeMsDelta)
+        {
+            if (pierceCountDelta < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pierceCountDelta), "Usage can only be added, not taken away.");
+            }
+
+            if (cutTimeMsDelta < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cutTimeMsDelta), "Usage can only be added, not taken away.");
+            }
+
+            // Checked, so that a total that grows too large throws instead of turning negative.
+            var pierceCount = checked(this.PierceCount + pierceCountDelta);
+            var cutTimeMs = checked(this.CutTimeMs + cutTimeMsDelta);
+
+            // Id and Uuid are both kept: the result is the same alias with more wear, not a new one.
+            return new ConsumableGroupAlias(this.Id, this.Revision, this.Name, this.Uuid, this.Finalized, pierceCount, cutTimeMs, this.AliasedGroup);
+        }
+
         public override bool CouldCollide(ConsumableGroupAlias other)
         {
             // Unlike Consumable and ConsumableGroup, the collision check is not name-based: both
